The scene test stops at the first scene that goes wrong. It asserts inside its loop, so once one scene leaves for another level or prints an error, no later scene is played. An exception from the host during one scene's run ends the whole test the same way. The file's header promises that both tests gather every failure before asserting, and the view test already does this. The scene test should do the same: play every scene in the table, even after one fails or throws, and report all the problems together in one run.

The view test gathers its problems in a `failures` list and asserts once after the loop. The scene test works differently. For each name in `SceneTable.Names` it loads the scene, waits, closes the help popup if needed, waits again, and then runs two assertions straight away: `Assert.Equal(scene, Engine.LoadedLevelName)` and `Assert.True(errors.Count == 0, ...)`. An xunit assertion throws, so the first scene that fails ends the loop. This breaks the file's header comment, which says both tests collect all failures before asserting so that one run reports every bad scene.

The cost is real. With, for example, three scenes where the first prints an `ERROR` line and the third leaves for another level within its ten seconds, the test today reports only the first scene's error lines. The second and third scenes are never played. Fixing the first only brings up the third on the next run. A test whose whole point is to sweep every scene should not need one run per broken scene.

The same problem comes from exceptions. `TestGame.Run` and the popup checks call into the host. If one of them throws for one scene, the exception escapes the loop and the remaining scenes are skipped. That is again a single problem hiding the rest.

I am following the pattern the view test already uses, not inventing a new one. A `failures` list is declared before the loop. Each check adds to it with the scene name as a prefix, and one `Assert.True(failures.Count == 0, string.Join("\n", failures))` follows the loop. The level check becomes a comparison that records something like "scene: left for Other" and does not assert. The error lines are added one by one, prefixed and trimmed, just as the view test does with loader warnings. Trimming also drops a stray carriage return from lines split only on '\n'. I considered xunit's `Assert.Multiple`, but nothing in the file uses it, and a hand-built list keeps both tests reporting in the same shape.

For exceptions, the load, the popup loop and both waits go inside a try block. The catch records the exception type and message against the scene and moves on to the next scene with `continue`. Without the `continue`, the code after the catch would read `output` before it is definitely assigned, which C# rejects at compile time. The output gathered before the throw is lost in that case, but the exception message names the fault, so that is acceptable. The next iteration's "load" puts the host back on a known scene, so continuing is safe.

The checks themselves do not become weaker. Each condition that failed the test before still fails it. A level mismatch is still a failure, and any line containing "ERROR" or "Exception" is still a failure. An exception is still a failure, now a recorded one. The only change is that the failure message lists every bad scene, not just the first. The comment saying a scene that leaves "fails here" is reworded to say the departure is recorded here, since the assertion now comes later.

The edge cases are simple. If every scene is clean, the list stays empty and the single assertion passes as before. If a scene both leaves and prints errors, both are listed. If the scene table is empty, the test passes trivially, as it does today. Under the new code, the earlier example of three scenes with problems in the first and third gives one assertion failure whose message holds the first scene's error lines and the third scene's "left for" line. The second scene still runs in between.

This touches only the scene test. `SceneTable`, `TestGame`, `PopupManager` and `Engine` are used exactly as before, and only `System.Exception` is new. It is already covered by the existing `using System;`.

@@ -127,20 +127,35 @@
     [Fact]
     public void EverySceneRunsTenSecondsWithoutAnError()
     {
+        var failures = new List<string>();
         foreach (var scene in SceneTable.Names)
         {
-            var output = TestGame.Run("load " + scene, "wait 4");
-            // The help popup opens once, at the first game: close it so that the game runs.
-            for (int i = 0; i < 3 && PopupManager.Instance.IsActive && TestGame.All<HelpPopup>().Length > 0; i++)
+            string output;
+            try
             {
-                output += TestGame.Run("click OnClickNext");
+                output = TestGame.Run("load " + scene, "wait 4");
+                // The help popup opens once, at the first game: close it so that the game runs.
+                for (int i = 0; i < 3 && PopupManager.Instance.IsActive && TestGame.All<HelpPopup>().Length > 0; i++)
+                {
+                    output += TestGame.Run("click OnClickNext");
+                }
+                output += TestGame.Run("wait 6");
             }
-            output += TestGame.Run("wait 6");
+            catch (Exception e)
+            {
+                // A scene whose run throws is recorded, and the scenes after it still run.
+                failures.Add(scene + ": " + e.GetType().Name + ": " + e.Message);
+                continue;
+            }
 
-            // A scene that leaves for another within its ten seconds fails here.
-            Assert.Equal(scene, Engine.LoadedLevelName);
+            // A scene that leaves for another within its ten seconds is recorded here.
+            if (scene != Engine.LoadedLevelName)
+            {
+                failures.Add(scene + ": left for " + Engine.LoadedLevelName);
+            }
             var errors = output.Split('\n').Where(l => l.Contains("ERROR") || l.Contains("Exception")).ToList();
-            Assert.True(errors.Count == 0, scene + ":\n" + string.Join("\n", errors));
+            failures.AddRange(errors.Select(l => scene + ": " + l.Trim()));
         }
+        Assert.True(failures.Count == 0, string.Join("\n", failures));
     }
 }
